The disk restore step lets the user press Next even when no restore target was found. If the disk list request fails, or the cmd 39 or cmd 40 lookup returns an error or no entry with a default, the step still sends a cmd 41 restore request with an empty source and destination. Next should stay unavailable until a default target is actually known, and stay that way after any failed lookup. The disk and volume lookups are near copies of each other, so both should follow one path where they now differ only by accident of copying.

Today getMessageEv runs three stages on Load. Its last stage picks cmd 39 or cmd 40 by PorjTypeData and walks the reply for an entry with a non-empty default. Only when it finds one does it set sourcePath, desPath and restoreType. Btn_Next_Click then builds cmd 41 from those three fields with no check at all. Nothing ties the button to the outcome of the lookup.

The file's own comments list the ways the fields can stay at their start values. The cmd 34 error path returns before the lookup "and Btn_Next_Click would send those". The no-default case shows the select-disk message and returns. The wrong-dwErr or wrong-cmd case shows the error text and falls off the end. In all three the user sees a message box, closes it, and is left on a step whose Next button is live and would send a restore with empty src and dst and type 0.

Take a cmd 39 reply with dwErr "0", cmd "39" and two Disk entries whose default elements are both empty. Today the user sees the select-disk message, the fields stay "" and 0, and pressing Next sends cmd 41 with a disk element holding an empty src and an empty dst. With the new lines the same reply shows the same message, but Btn_Next stays disabled, so no cmd 41 can go out. A reply whose second Disk has ID "2" and default "3" behaves as before: sourcePath "2", desPath "3", restoreType 0. The only difference is that the button now becomes enabled at that point.

The most direct fix the code suggests is to check the fields in Btn_Next_Click, for example by testing for an empty desPath. But an empty desPath is a weak stand-in for "the lookup succeeded", and the user would still see an active button that does nothing. I would rather record the outcome itself in a boolean field, targetResolved, and drive Btn_Next.Enabled from it. The user then sees from the disabled button that the step cannot go on, and Cancel remains the way out. I still keep a short check of targetResolved at the top of Btn_Next_Click, so the request cannot be built from empty fields even if the handler is reached some other way.

Btn_Next starts disabled in InitializeComponent and is enabled only right after a lookup that found a default. I set Enabled inside getMessageEv, not after the call in RescoureDisk_Load, for two reasons. getMessageEv has several early returns, and each of them should simply leave the button as it is. Load may also reach getMessageEv through Invoke, and setting Enabled right after the branch in Load would be touching the control from whatever thread Load ran on. Inside getMessageEv the code already runs where controls can be built.

The button's flat style and white text mean the disabled look is the system's greyed text over the same background image. That is enough to read as unavailable. MouseEnter and MouseLeave are not raised for a disabled control, so the hover image swapping stays untouched until the button is enabled.

The second part is the lookup itself. The cmd 39 and cmd 40 branches repeat the same sequence. They build the request from compList, JobNo and BackupNo, show the wait dialog, parse the reply, check dwErr and the echoed cmd, then loop over entries to keep the last one with a default. They differ in four ways besides that: the cmd number, the entry element (Disk or Volume), the child that names the source (ID or Letter), and the restoreType stored (0 or 1). The cmd 40 branch also hands the raw reply to Program.DebugMsg before parsing.

To make both branches report whether they found a target, I would otherwise add the same flag handling twice. So I fold them into one private helper that takes those differences as arguments and returns true only when an entry set the fields. The call sites shrink to one line each, plus the line that moves the result onto the button.

I keep the DebugMsg call as an explicit logReply argument rather than deriving it from the cmd number. Only the cmd 40 path logged before, and I do not want the disk path to start writing debug output as a side effect of the refactor. The call stays before LoadXml, so a reply that fails to parse is still logged, as the old comment promised.

The evaluation order of the reply checks has to stay the same. The old code tested dwErr == "0" && cmd == "39", so a failing dwErr never read cmd. The helper tests dwErr != "0" || cmd != cmdNo, which short-circuits the same way, shows the same ErrorInfoRes text and returns false. The loop writes sourcePath, restoreType and desPath in the same order and keeps the last matching entry. It still calls SelectSingleNode("default").InnerText on every entry, so an entry missing that child throws just as before.

The no-default message is the same ReadNodeString(1, "Restroe_From_SelectDisk") text. The old return after it was the last statement on that path anyway, so returning false from the helper changes nothing the user sees.

Several things stay as they are. The request string is still built with SecurityElement.Escape around the three values. The cmd 34 stage and the drawing of disks are untouched. So is the fallback branch for other project types that swaps in a RescoureControl: it sets no target and never reaches the button. The cmd 41 request built by Btn_Next_Click is byte for byte what it was whenever a target was resolved, so nothing the service relies on moves. The only behaviour a user notices is a Next button that is greyed out after any failed or empty lookup.

Several comments become false and need mending. The header says Btn_Next_Click relies on Load having run. The InitializeComponent summary describes both buttons' starting state. The comment on the cmd 34 early return still says Btn_Next_Click would send the empty fields. The Btn_Next_Click summary should mention the new check. The per-branch comments move into the helper's documentation, including the parameters and the "last entry wins" rule.

A test should pin down four things. First, each failing shape of the lookup leaves Btn_Next disabled and targetResolved false: a cmd 34 error with a mapped message, a cmd 39 or 40 reply with a nonzero dwErr, a reply echoing the wrong cmd, and a reply with no entry holding a default. Second, a reply with a default enables the button and sets the three fields to the last matching entry, for example ID "2" and default "3" giving "2", "3" and 0, or Letter "D" giving restoreType 1. Third, only the volume path calls DebugMsg. Fourth, the cmd 41 request built after a resolved lookup matches the one built today.

@@ -3,8 +3,9 @@
  * looks up the default restore target and sends the restore request. On Load, Load_Control_Source
  * fills the labels. getMessageEv then sends cmd 34, keeps the reply in strXml for GetVolumeByID
  * and DiskDetail, and sends cmd 39 or 40 by project type to set sourcePath, desPath and
- * restoreType. Btn_Next_Click reads those three fields to build cmd 41, so it relies on Load
- * having run first; until then they hold empty strings and 0. Each request goes through a modal
+ * restoreType. Btn_Next_Click reads those three fields to build cmd 41, so Btn_Next starts
+ * disabled and is enabled only when that lookup finds a default target; until then the fields
+ * hold empty strings and 0. Each request goes through a modal
  * MessageLoadFormWait, and each move to another step clears panlControl.Panel2 and adds the next
  * control.
  */
@@ -88,6 +89,11 @@
         /// 0 for a disk target, 1 for a volume target; picks the element Btn_Next_Click builds.
         /// </summary>
         private int restoreType;
+        /// <summary>
+        /// True only after a cmd 39 or cmd 40 lookup found a default target and set sourcePath,
+        /// desPath and restoreType; Btn_Next is enabled from it.
+        /// </summary>
+        private bool targetResolved;
 
         /// <summary>
         /// </summary>
@@ -126,7 +132,8 @@
         /// Creates and places the controls and wires Load, both clicks and the shared hover
         /// handlers. label5 is a 1-pixel blue rule under the title. The two radio buttons start
         /// hidden and nothing in this class shows them. Both buttons take their first background
-        /// image from the control's resource file until a mouse handler replaces it.
+        /// image from the control's resource file until a mouse handler replaces it. Btn_Next
+        /// starts disabled; getMessageEv enables it once a restore target is known.
         /// </summary>
         private void InitializeComponent()
         {
@@ -190,6 +197,7 @@
             Btn_Next.Size = new Size(75, 24);
             Btn_Next.TabIndex = 88;
             Btn_Next.UseVisualStyleBackColor = true;
+            Btn_Next.Enabled = false;
             Btn_Next.Click += Btn_Next_Click;
             Btn_Next.MouseEnter += Btn_Next_MouseEnter;
             Btn_Next.MouseLeave += Btn_Next_MouseLeave;
@@ -342,7 +350,8 @@
         /// Runs three stages in order: cmd 34 for the disk list, drawing each matching disk, then
         /// cmd 39 or cmd 40 for the default target, chosen by PorjTypeData. The stages share state
         /// only through fields: strXml for drawing and the three target fields for Btn_Next_Click.
-        /// Each early return follows a message shown to the user.
+        /// Each early return follows a message shown to the user and leaves Btn_Next disabled; only
+        /// a lookup that finds a default target enables it.
         /// </summary>
         private void getMessageEv()
         {
@@ -369,7 +378,7 @@
                         Main.porjTitle, CYMessageBox.CYButtons.OK,
                         CYMessageBox.CYIcon.Error);
                     // Returning here skips the target lookup, so the target fields keep empty
-                    // paths and restoreType 0, and Btn_Next_Click would send those.
+                    // paths and restoreType 0 and Btn_Next stays disabled.
                     return;
                 }
             }
@@ -411,111 +420,20 @@
                 }
             }
             {
-                // SecurityElement.Escape keeps characters such as < and & in the values from
-                // breaking the hand-built XML.
-                string strDiskMsg = "<EFB><cmd>39</cmd><compList>" +
-                                    SecurityElement.Escape(backupVerXml.Complist) +
-                                    "</compList><JobNo>" + SecurityElement.Escape(porjVerNo.JobNo1) + "</JobNo><BackupNo>" +
-                                    SecurityElement.Escape(backupVers.BackupNo1) +
-                                    "</BackupNo></EFB>";
                 // PorjTypeData "4" asks for disk targets with cmd 39 and "3" for volume targets
-                // with cmd 40; any other value falls to the last branch.
+                // with cmd 40; any other value falls to the last branch. Btn_Next follows the
+                // result, so a failed lookup or one without a default leaves it disabled.
                 if (backupVerXml.PorjTypeData.ToString() == "4")
                 {
-                    // A second modal wait dialog; the request carries the same compList, JobNo and
-                    // BackupNo that cmd 41 sends later.
-                    var messageWait_Disk = new MessageLoadFormWait(strDiskMsg);
-                    messageWait_Disk.ShowDialog();
-
-                    var diskMsgDoc = new XmlDocument();
-                    diskMsgDoc.LoadXml(messageWait_Disk.StringXml);
-                    // Set when at least one Disk has a default target; without one the user is
-                    // told to select a disk and the method returns.
-                    bool defaultFound = false;
-                    XmlNode diskMsgRoot = diskMsgDoc.DocumentElement;
-                    if (diskMsgRoot.SelectSingleNode("dwErr").InnerText == "0" &&
-                        diskMsgRoot.SelectSingleNode("cmd").InnerText == "39")
-                    {
-                        foreach (XmlNode elem in diskMsgRoot.SelectNodes("Disk"))
-                        {
-                            // Every entry with a non-empty default overwrites the fields, so the
-                            // last such Disk in the reply wins. If dwErr is not "0" or cmd is not
-                            // 39, the error is shown and the fields keep their start values:
-                            // empty paths and restoreType 0.
-                            if (elem.SelectSingleNode("default").InnerText !=
-                                "")
-                            {
-                                sourcePath = elem.SelectSingleNode("ID").InnerText;
-                                restoreType = 0;
-                                desPath = elem.SelectSingleNode("default").InnerText;
-                                defaultFound = true;
-                            }
-                        }
-                        if (!defaultFound)
-                        {
-                            CYMessageBox.Show(ReadXmlSource.ReadNodeString(1, "Restroe_From_SelectDisk"),
-                                Main.porjTitle, CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
-                            // No entry set the fields, so after Load they still hold empty paths
-                            // and type 0.
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // No return is needed; this is the last step on this path.
-                        CYMessageBox.Show(ErrorInfoRes.ErrorrInfoCode(messageWait_Disk.StringXml),
-                            Main.porjTitle, CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
-                    }
+                    targetResolved = RequestDefaultTarget("39", "Disk", "ID", 0, false);
+                    Btn_Next.Enabled = targetResolved;
                 }
                 else if (backupVerXml.PorjTypeData.ToString() == "3")
                 {
-                    // Same request as the cmd 39 branch except for the cmd value.
-                    var messageWait_Disk = new MessageLoadFormWait("<EFB><cmd>40</cmd><compList>" +
-                                                                   SecurityElement.Escape(backupVerXml.Complist) +
-                                                                   "</compList><JobNo>" + SecurityElement.Escape(porjVerNo.JobNo1) +
-                                                                   "</JobNo><BackupNo>" + SecurityElement.Escape(backupVers.BackupNo1) +
-                                                                   "</BackupNo></EFB>");
-                    messageWait_Disk.ShowDialog();
-
-                    var diskMsgDoc = new XmlDocument();
-                    // Hands the raw reply to Program.DebugMsg before LoadXml, so this call happens
-                    // even when the reply then fails to parse.
-                    Program.DebugMsg(messageWait_Disk.StringXml, "", 0);
-                    diskMsgDoc.LoadXml(messageWait_Disk.StringXml);
-                    bool defaultFound = false;
-                    XmlNode diskMsgRoot = diskMsgDoc.DocumentElement;
-                    if (diskMsgRoot.SelectSingleNode("dwErr").InnerText == "0" &&
-                        diskMsgRoot.SelectSingleNode("cmd").InnerText == "40")
-                    {
-                        foreach (XmlNode elem in diskMsgRoot.SelectNodes("Volume"))
-                        {
-                            // As with disks, the last Volume with a non-empty default wins. A
-                            // reply with an error or another cmd shows the error and leaves
-                            // sourcePath and desPath empty.
-                            if (elem.SelectSingleNode("default").InnerText !=
-                                "")
-                            {
-                                // Volume targets are keyed by drive letter, not by ID. restoreType
-                                // 1 makes Btn_Next_Click send a volume element instead of a disk
-                                // element.
-                                sourcePath = elem.SelectSingleNode("Letter").InnerText;
-                                restoreType = 1;
-                                desPath = elem.SelectSingleNode("default").InnerText;
-                                defaultFound = true;
-                            }
-                        }
-                        if (!defaultFound)
-                        {
-                            CYMessageBox.Show(ReadXmlSource.ReadNodeString(1, "Restroe_From_SelectDisk"),
-                                Main.porjTitle, CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        CYMessageBox.Show(ErrorInfoRes.ErrorrInfoCode(messageWait_Disk.StringXml),
-                            Main.porjTitle, CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
-                    }
+                    // Volume targets are keyed by drive letter, not by ID; restoreType 1 makes
+                    // Btn_Next_Click send a volume element instead of a disk element.
+                    targetResolved = RequestDefaultTarget("40", "Volume", "Letter", 1, true);
+                    Btn_Next.Enabled = targetResolved;
                 }
                 else
                 {
@@ -534,6 +452,66 @@
                     panlControl.Panel2.Controls.Add(rescourceui);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Sends the cmd 39 or cmd 40 lookup with the same compList, JobNo and BackupNo that cmd 41
+        /// sends later, through a modal wait dialog. Every entry with a non-empty default
+        /// overwrites sourcePath, restoreType and desPath, so the last such entry wins. A reply
+        /// with a dwErr other than "0" or another cmd shows the error text; a reply with no
+        /// default shows the select disk message. In both cases the fields keep their values.
+        /// </summary>
+        /// <param name="cmdNo">"39" for disk targets or "40" for volume targets.</param>
+        /// <param name="entryName">Element under the root holding one entry: Disk or Volume.</param>
+        /// <param name="sourceName">Child of the entry naming the source: ID or Letter.</param>
+        /// <param name="type">restoreType to store: 0 for a disk, 1 for a volume.</param>
+        /// <param name="logReply">Whether the raw reply goes to Program.DebugMsg first.</param>
+        /// <returns>true only when an entry with a default set the three target fields.</returns>
+        private bool RequestDefaultTarget(string cmdNo, string entryName, string sourceName, int type,
+            bool logReply)
+        {
+            // SecurityElement.Escape keeps characters such as < and & in the values from
+            // breaking the hand-built XML.
+            var messageWait_Disk = new MessageLoadFormWait("<EFB><cmd>" + cmdNo + "</cmd><compList>" +
+                                                           SecurityElement.Escape(backupVerXml.Complist) +
+                                                           "</compList><JobNo>" + SecurityElement.Escape(porjVerNo.JobNo1) +
+                                                           "</JobNo><BackupNo>" + SecurityElement.Escape(backupVers.BackupNo1) +
+                                                           "</BackupNo></EFB>");
+            messageWait_Disk.ShowDialog();
+
+            // The raw reply is logged before LoadXml, so it is logged even when it then fails to
+            // parse.
+            if (logReply)
+                Program.DebugMsg(messageWait_Disk.StringXml, "", 0);
+            var diskMsgDoc = new XmlDocument();
+            diskMsgDoc.LoadXml(messageWait_Disk.StringXml);
+            XmlNode diskMsgRoot = diskMsgDoc.DocumentElement;
+            if (diskMsgRoot.SelectSingleNode("dwErr").InnerText != "0" ||
+                diskMsgRoot.SelectSingleNode("cmd").InnerText != cmdNo)
+            {
+                CYMessageBox.Show(ErrorInfoRes.ErrorrInfoCode(messageWait_Disk.StringXml),
+                    Main.porjTitle, CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
+                return false;
+            }
+
+            bool defaultFound = false;
+            foreach (XmlNode elem in diskMsgRoot.SelectNodes(entryName))
+            {
+                if (elem.SelectSingleNode("default").InnerText != "")
+                {
+                    sourcePath = elem.SelectSingleNode(sourceName).InnerText;
+                    restoreType = type;
+                    desPath = elem.SelectSingleNode("default").InnerText;
+                    defaultFound = true;
+                }
+            }
+            if (!defaultFound)
+            {
+                CYMessageBox.Show(ReadXmlSource.ReadNodeString(1, "Restroe_From_SelectDisk"),
+                    Main.porjTitle, CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
+            }
+            return defaultFound;
         }
 
 
@@ -698,10 +676,14 @@
         /// <summary>
         /// Builds cmd 41 from the fields set in getMessageEv and the three request values, sends it
         /// through a modal wait dialog, and moves to the progress view when the reply has no error
-        /// text.
+        /// text. Nothing is sent unless getMessageEv resolved a restore target.
         /// </summary>
         private void Btn_Next_Click(object sender, EventArgs e)
         {
+            // Btn_Next stays disabled without a target; without one the request would carry an
+            // empty src and dst, so nothing is sent.
+            if (!targetResolved)
+                return;
 
             // Both flags are set to "1" on every restore, whatever the hidden radio buttons hold.
             backupVerXml.QuickID = "1";
